The payload file gives field positions and the enums those fields carry, but not which category goes with which layout, or which enum belongs to which field. Every reader has to index the raw payload and cast by hand. A fan failure payload read as wireless charging compiles and yields a believable but wrong cause.

Make it possible to ask for a field as its proper enum, with a clear argument error when the payload's category does not carry that field or the payload is too short. Also let callers find how many fields a category needs. Existing indexes, sizes and enum values must stay as they are.

What I have today is a set of numbers and a set of enums with nothing joining them. The layout classes say how many entries a payload has: six for the common one, four for USB-C, two each for fan failure and wireless charging. The enums say what the bits mean. The rule that connects the two, namely that the category in the first field decides both the shape and the meaning of the rest, is left to whoever reads the payload.

I know that the program's message code does exactly that by hand: it takes an element by layout index and casts it to whichever enum the author has in mind. A cast from ushort to any of these enums always compiles and never fails at run time, so a mismatch between layout, field and enum goes through silently and ends as wrong text in front of the user.

The two-field layouts show the risk most plainly. Take the payload 0x09, 0x01, where 0x09 is FanFailure. If it is read through WirelessChargingUserMessageDataLayout.Cause, which is index 1, and cast to WirelessChargingCause, the present lines give WirelessChargingThermalIssue, because 0x01 is a valid bit there. With the new readers, WirelessChargingUserMessageDataLayout.GetCause sees category FanFailure and throws an ArgumentException saying that such a payload does not carry the requested field. FanFailureUserMessageDataLayout.GetCause accepts the same data and returns the value 1 as a FanFailureCause.

The six-field layout has a quieter form of the same trap, because one position means different things in different categories. The message code formats Info2 of an adapter payload into the text for AttachCorrectWattageAdapter, so there it is a plain number. If that number is 65, or 0x41, a cast to Info2Dock has the Dock bit 0x1 set, which is nonsense. GetDockInfo2 accepts only the docking categories, so a NotebookAdapter payload is refused and not misread.

I put the readers on the layout classes themselves and not in a separate decoder. The index and the enum that belongs to it then sit side by side, and somebody who already types the layout name to get an index finds the typed reader in the same spot. The indexes remain public with the same values, so the existing array accesses compile and behave as before, and callers can move over one at a time.

I consider building an object per payload with typed properties, but that means four more types, a factory and a decision about what a common base would expose, when all that is missing is the pairing of field and enum. Static methods on classes that are already static fit what is here. I also decide against adding combined or catch-all members to the flag enums, since any code that walks or names their values could start seeing members it has no text for.

The shared part goes into one small class, UserMessagePayload. GetCategory reads the first field, GetDataSize maps a category to the DataSize of its layout, and an internal ReadField checks the category against the ones a reader accepts, checks the length, and returns the raw value. Every typed reader is then a single cast around ReadField, and no reader can forget a check.

The order of the checks matters. The category comes first, because the length that is needed follows from it. A two-field FanFailure payload handed to GetDockRemedy should be reported as the wrong category, not as too short. A Dock payload with only two entries passes the category check and then fails on length: the message says that it needs 6 fields and has 2. With a plain index, Remedy at 5 simply runs off the end of the data, and an out-of-range error says nothing about the payload.

I accept payloads longer than the layout. A trailing field would do no harm to the positions described here, and refusing it would be a stricter rule than indexing imposes. Bits that no enum member names are also kept, because the readers only cast. Masking them off would hide information that a caller may want to test or report, and it would make the typed readers disagree with the casts they are meant to replace.

Undefined categories need some care. The comment on UserMessageCategory already points out that 0x07 is missing. GetCategory returns such a code unchanged, which suits the check the message code makes with Enum.IsDefined before it trusts the category. GetDataSize cannot answer for it and throws ArgumentOutOfRangeException. Guessing six fields for an unknown code would be the very kind of silent assumption I want to remove.

DockPower is the one mapping I cannot take straight from usage. Its value 0x0A sits between FanFailure and WirelessCharging, both of which use the short layout, yet its name ties it to docking, so it probably follows the six-field layout and carries DockCause like Dock does. I treat it that way and say so on the member, because its place in the numbering invites the opposite guess. This still has to be checked against the firmware definition.

The payload parameter is IList of ushort. I know that the program gets its payloads from a parsing helper whose result is held in a var, and it passes the elements to Enum.IsDefined, which implies ushort elements. An array and a List both satisfy the interface, so callers need no conversion whichever it is. That is the only reason for the new System.Collections.Generic import.

The opening comment says that the classes hold only readonly values, which stops being the whole truth once they have methods, so it has to describe the readers too. The remark that no setup or call order is needed stays valid, since nothing keeps state. I also note on DockCause, Info2Dock and UserMessageCategory where they apply, so that a person who starts from the enum finds the field and the layout.

Tests should pin down the mapping first: every defined category gives the DataSize of its layout, 6, 4 or 2, and 0x07 throws. Then each reader should return the same value as the manual cast for an accepted category, including a value with an unnamed bit. Finally come the refusals: the FanFailure payload through the wireless reader, an adapter payload through GetDockInfo2, a Dock payload of two entries, an empty payload and a null one. The existing index values deserve an assertion as well, since old callers keep depending on them.

@@ -3,10 +3,13 @@
  * those fields carry. Four static layout classes give each field's index and the total field
  * count, with Category at index 0 in every layout. Most enums are bit flags, so one ushort Cause,
  * Remedy or Info field can report several conditions at once. UserMessageCategory and
- * BiosEventType are plain codes matched by equality. The classes hold only readonly values and
- * need no setup or call order.
+ * BiosEventType are plain codes matched by equality. Each layout class also reads its fields as
+ * the enums they carry, and refuses a payload whose category does not carry the field.
+ * UserMessagePayload holds the rule that ties a category to its layout. Nothing here keeps state,
+ * so there is no setup or call order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.CommandPowerManager.Alerts.UserMessage
 {
@@ -30,6 +33,67 @@
 		/// entries, or twelve bytes.
 		/// </summary>
 		public static readonly int DataSize = 6; // Add 1
+
+		private static readonly UserMessageCategory[] AdapterCategories =
+		{
+			UserMessageCategory.NotebookAdapter,
+			UserMessageCategory.DockAdapter
+		};
+		private static readonly UserMessageCategory[] BatteryCategories =
+		{
+			UserMessageCategory.NotebookBattery,
+			UserMessageCategory.SliceBattery,
+			UserMessageCategory.DualBattery
+		};
+		private static readonly UserMessageCategory[] DockCategories =
+		{
+			UserMessageCategory.Dock,
+			UserMessageCategory.DockPower
+		};
+
+		/// <summary>
+		/// This and the readers below throw ArgumentException when the payload's category does not
+		/// carry the field or the payload is too short. Bits that no enum member names are kept.
+		/// </summary>
+		public static AdapterCause GetAdapterCause(IList<ushort> data)
+		{
+			return (AdapterCause)UserMessagePayload.ReadField(data, Cause, AdapterCategories);
+		}
+
+		public static AdapterRemedy GetAdapterRemedy(IList<ushort> data)
+		{
+			return (AdapterRemedy)UserMessagePayload.ReadField(data, Remedy, AdapterCategories);
+		}
+
+		public static DualAdapterCause GetDualAdapterCause(IList<ushort> data)
+		{
+			return (DualAdapterCause)UserMessagePayload.ReadField(data, Cause, UserMessageCategory.DualAdapter);
+		}
+
+		public static BatteryCause GetBatteryCause(IList<ushort> data)
+		{
+			return (BatteryCause)UserMessagePayload.ReadField(data, Cause, BatteryCategories);
+		}
+
+		public static DockCause GetDockCause(IList<ushort> data)
+		{
+			return (DockCause)UserMessagePayload.ReadField(data, Cause, DockCategories);
+		}
+
+		public static DockRemedy GetDockRemedy(IList<ushort> data)
+		{
+			return (DockRemedy)UserMessagePayload.ReadField(data, Remedy, DockCategories);
+		}
+
+		public static Info1Dock GetDockInfo1(IList<ushort> data)
+		{
+			return (Info1Dock)UserMessagePayload.ReadField(data, Info1, DockCategories);
+		}
+
+		public static Info2Dock GetDockInfo2(IList<ushort> data)
+		{
+			return (Info2Dock)UserMessagePayload.ReadField(data, Info2, DockCategories);
+		}
 	}
 	/// <summary>
 	/// Equivalent to TORRITIX_PE_USER_MESSAGE_USB_CTYPE_DATA_T
@@ -44,6 +108,24 @@
 		/// Four entries at indexes 0 to 3, eight bytes in all.
 		/// </summary>
 		public static readonly int DataSize = 4; // Add 1
+
+		/// <summary>
+		/// The three readers accept only a UsbCtypeStatus payload.
+		/// </summary>
+		public static UsbCtypeBillboardCause GetBillboardCause(IList<ushort> data)
+		{
+			return (UsbCtypeBillboardCause)UserMessagePayload.ReadField(data, BillboardError, UserMessageCategory.UsbCtypeStatus);
+		}
+
+		public static UsbCtypePowerCause GetPowerCause(IList<ushort> data)
+		{
+			return (UsbCtypePowerCause)UserMessagePayload.ReadField(data, TorritixPowerError, UserMessageCategory.UsbCtypeStatus);
+		}
+
+		public static UsbCtypeDockCause GetDockCause(IList<ushort> data)
+		{
+			return (UsbCtypeDockCause)UserMessagePayload.ReadField(data, TorritixDockError, UserMessageCategory.UsbCtypeStatus);
+		}
 	}
 	/// <summary>
 	/// Equivalent to TORRITIX_PE_USER_MESSAGE_FAN_FAILURE_DATA_T
@@ -57,6 +139,14 @@
 		/// shape.
 		/// </summary>
 		public static readonly int DataSize = 2;// Add 1
+
+		/// <summary>
+		/// Accepts only a FanFailure payload; a wireless charging one has the same length.
+		/// </summary>
+		public static FanFailureCause GetCause(IList<ushort> data)
+		{
+			return (FanFailureCause)UserMessagePayload.ReadField(data, Cause, UserMessageCategory.FanFailure);
+		}
 	}
 	/// <summary>
 	/// Equivalent to TORRITIX_PE_USER_MESSAGE_WIRELESS_CHARGING_DATA_T
@@ -66,6 +156,14 @@
 		public static readonly int Category = 0;//uint16_t
 		public static readonly int Cause = 1;//uint16_t
 		public static readonly int DataSize = 2;// Add 1
+
+		/// <summary>
+		/// Accepts only a WirelessCharging payload; a fan failure one has the same length.
+		/// </summary>
+		public static WirelessChargingCause GetCause(IList<ushort> data)
+		{
+			return (WirelessChargingCause)UserMessagePayload.ReadField(data, Cause, UserMessageCategory.WirelessCharging);
+		}
 	}
 
 	/// <summary>
@@ -112,6 +210,9 @@
 		UserMessage = 0x12,
 		ThermalEvent = 0x13
 	}
+	/// <summary>
+	/// Values for the Cause field in UserMessageDataLayout when the category is Dock or DockPower.
+	/// </summary>
 	[Flags]
 	public enum DockCause : ushort
 	{
@@ -169,6 +270,10 @@
 		Left = 0x10,
 		Right = 0x20
 	}
+	/// <summary>
+	/// Values for the Info2 field of the docking categories only. An adapter payload uses the same
+	/// field for a plain number.
+	/// </summary>
 	[Flags]
 	public enum Info2Dock : ushort
 	{
@@ -233,7 +338,8 @@
 	}
 	/// <summary>
 	/// These are sequential codes, not bits. No member has the value 0x07, so casting 7 gives an
-	/// unnamed value for which Enum.IsDefined returns false.
+	/// unnamed value for which Enum.IsDefined returns false. The category decides which layout the
+	/// rest of the payload follows; UserMessagePayload.GetDataSize gives its length.
 	/// </summary>
 	public enum UserMessageCategory : ushort
 	{
@@ -246,6 +352,9 @@
 		Dock = 0x06,
 		UsbCtypeStatus = 0x08,
 		FanFailure = 0x09,
+		/// <summary>
+		/// Follows UserMessageDataLayout as Dock does, not the short layout of its neighbours.
+		/// </summary>
 		DockPower = 0x0A,
 		WirelessCharging = 0x0B
 	}
@@ -259,4 +368,67 @@
 		WirelessChargingThermalIssue = 0x01,
 		WirelessChargingCoilOffset = 0x02
 	}
+
+	/// <summary>
+	/// Ties each category to the layout its payload follows. The typed readers on the layout
+	/// classes all go through ReadField, so each of them makes the same checks.
+	/// </summary>
+	public static class UserMessagePayload
+	{
+		/// <summary>
+		/// Category is at index 0 in every layout, so it can be read before the layout is known. A
+		/// code that UserMessageCategory does not define is returned unchanged.
+		/// </summary>
+		public static UserMessageCategory GetCategory(IList<ushort> data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (data.Count == 0)
+				throw new ArgumentException("The payload has no category field.", "data");
+			return (UserMessageCategory)data[UserMessageDataLayout.Category];
+		}
+
+		/// <summary>
+		/// Number of 16-bit fields in a payload of the given category.
+		/// </summary>
+		public static int GetDataSize(UserMessageCategory category)
+		{
+			switch (category)
+			{
+				case UserMessageCategory.NotebookAdapter:
+				case UserMessageCategory.DockAdapter:
+				case UserMessageCategory.DualAdapter:
+				case UserMessageCategory.NotebookBattery:
+				case UserMessageCategory.SliceBattery:
+				case UserMessageCategory.DualBattery:
+				case UserMessageCategory.Dock:
+				case UserMessageCategory.DockPower:
+					return UserMessageDataLayout.DataSize;
+				case UserMessageCategory.UsbCtypeStatus:
+					return UsbCUserMessageDataLayout.DataSize;
+				case UserMessageCategory.FanFailure:
+					return FanFailureUserMessageDataLayout.DataSize;
+				case UserMessageCategory.WirelessCharging:
+					return WirelessChargingUserMessageDataLayout.DataSize;
+				default:
+					throw new ArgumentOutOfRangeException("category", category, "The category has no known layout.");
+			}
+		}
+
+		/// <summary>
+		/// The category is checked before the length, because the length needed depends on it.
+		/// Fields beyond the end of the layout are ignored.
+		/// </summary>
+		internal static ushort ReadField(IList<ushort> data, int field, params UserMessageCategory[] accepted)
+		{
+			UserMessageCategory category = GetCategory(data);
+			if (Array.IndexOf(accepted, category) < 0)
+				throw new ArgumentException(string.Format("A payload of category {0} does not carry the requested field.", category), "data");
+
+			int size = GetDataSize(category);
+			if (data.Count < size)
+				throw new ArgumentException(string.Format("A payload of category {0} needs {1} fields but has {2}.", category, size, data.Count), "data");
+			return data[field];
+		}
+	}
 }
